Developers who call the service-class client get almost no help from its text. The two obsolete overloads trigger a bare "is obsolete" warning that names no replacement. Save and the principal-based Update have no description at all, and a comment in Save wrongly says every other method sends a principal.

Please make the obsolete warnings say which overload to use, and describe the class and each public method so editor tooltips are useful. Correct the comment too. The warnings must stay warnings, though their compiler number will move from CS0612 to CS0618. Requests must not change.

The text a developer meets when using this class is thin where it matters most. Two overloads, Get taking a string orgId and Update taking only a DataSet, carry a plain Obsolete attribute with no message. The compiler can therefore say that they are obsolete but not what to call instead. Save and the Update that takes a Principal have no documentation comment, so a tooltip shows a signature and nothing else. The Get that takes a Principal has a summary, but it talks only about the ids array and never says what the method does.

The cause is simply that the knowledge sits in the code and never reaches the caller. Each obsolete overload has a sibling of the same name that takes a Principal and is not marked obsolete. That sibling is almost certainly the intended replacement: the Get pair differs in its first parameter only, and the Update pair differs by the added Principal. I infer this from the signatures, so a maintainer should confirm it, but nothing else in the class looks like a candidate.

A concrete case shows the gap. If someone calls Get with the string "A1" and an array of ids on a variable typed as ServiceClassServiceRemote, the compiler today reports CS0612, whose text ends at "is obsolete". With a message on the attribute, the same call reports CS0618, and the text continues with "Use Get(Principal, Guid[]) instead. This overload sends an orgId and no principal." The developer can act on that without opening the source.

The second obsolete overload behaves the same way. Calling Update with just a DataSet now gives the bare warning, and the tooltip says that only the DataSet is sent. Afterwards the warning reads "Use Update(Principal, DataSet) instead. This overload sends no principal." The tooltip keeps the fact about the missing principal and orgId and adds a link to the replacement. I want the existing facts kept rather than swapped out, because they explain how the overloads differ.

I use the message argument of the Obsolete attribute rather than relying on documentation comments alone. A comment appears only when someone hovers over the call or opens the source, while the attribute message also reaches build output, which is where a leftover call is most likely to be noticed. I still repeat the pointer in the summary as a cref, since that is navigable in an editor and the compiler checks it when documentation output is on. I leave out the attribute's second argument: passing true would turn the warning into an error and break callers that compile today.

One side effect does reach callers. An Obsolete attribute without a message raises CS0612, and one with a message raises CS0618. A project that suppresses only the first number will start to see the second, and a project that treats that one as an error would need to adjust. That is inherent in giving the attribute a message, so it belongs in the description of the work instead of coming as a surprise.

There is also a limit to how far the warning travels. The program binds IServiceClassService to this class, so many callers probably hold the interface type. The compiler reads Obsolete from the member the call binds to, which in that case is the interface member and not this one. Whether the interface marks its own overloads still has to be checked, and the same wording could be used there later. The class text is still worth having for direct use and for whoever maintains the implementation.

The comment inside Save needs correcting as well. It says that the "p" key is what every other method in the class uses. That cannot be right: the obsolete Get takes an orgId and no Principal, and the obsolete Update is documented as sending no principal. The accurate statement is that Get and Update use "p" when they take a principal. The warning about the different key is useful, so I narrow the claim and leave the AppendContent call under "principal" exactly as it is. Renaming that key would change what the service receives, and this is a text change.

For the writes I also want the documentation to mention retries. Save and the Update with a Principal both finish with SendRequest and retryOnError set to true, which a caller cannot tell from the signature. How the base class acts on that flag is not something I can state firmly, so the wording says that the request asks for a retry and that the same data may be sent more than once. The obsolete Update gets the same remark, so a reader comparing the two does not imagine a difference there.

I keep the parameter descriptions modest. They say what is sent with the request and do not promise what the service does with it. The note that an empty or null ids array is not checked moves from the summary to the ids parameter, where a caller filling in that argument will look. I leave the constructor undocumented, because the container binding means application code seldom needs to call it directly.

No statement that runs is different, so there is no request behaviour to retest. What is worth pinning down is the attribute itself. A small reflection test can fetch the two obsolete overloads by parameter types and assert that Message names the matching Principal overload and that IsError is false. Today Message is null for both, so the first assertion would fail before the work and pass after it. Building once with documentation output enabled also confirms that the cref links and parameter names resolve.

@@ -13,6 +13,12 @@
 
 namespace GARMEVIO.CoreApi.Client
 {
+    /// <summary>
+    /// Reads and writes service classes by sending each call as a request to the service.
+    /// </summary>
+    /// <remarks>
+    /// Prefer the overloads that take a <see cref="Principal"/>; the ones without it are obsolete.
+    /// </remarks>
     public class ServiceClassServiceRemote : ApiClientBase, IServiceClassService
     {
         public ServiceClassServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken)
@@ -22,8 +28,14 @@
         }
 
         /// <summary>
-        /// The ids array is sent as given; an empty or null array is not checked before sending.
+        /// Gets service classes for the given ids on behalf of a principal.
         /// </summary>
+        /// <param name="p">The principal sent with the request.</param>
+        /// <param name="ids">
+        /// The ids to ask for. The array is sent as given; an empty or null array is not checked
+        /// before sending.
+        /// </param>
+        /// <returns>The service classes returned by the service.</returns>
         public List<ServiceClassDto> Get(Principal p, Guid[] ids)
         {
             var contents = GetContents();
@@ -39,7 +51,17 @@
             return result;
         }
 
-        [Obsolete]
+        /// <summary>
+        /// Gets service classes for the given ids, sending an orgId in place of a principal.
+        /// Obsolete: use <see cref="Get(Principal, Guid[])"/>.
+        /// </summary>
+        /// <param name="orgId">The orgId sent with the request.</param>
+        /// <param name="ids">
+        /// The ids to ask for. The array is sent as given; an empty or null array is not checked
+        /// before sending.
+        /// </param>
+        /// <returns>The service classes returned by the service.</returns>
+        [Obsolete("Use Get(Principal, Guid[]) instead. This overload sends an orgId and no principal.")]
         public List<ServiceClassDto> Get(string orgId, Guid[] ids)
         {
             var contents = GetContents();
@@ -55,12 +77,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves a single service class on behalf of a principal.
+        /// </summary>
+        /// <remarks>
+        /// The request asks for a retry on error, so the same service class may be sent more than
+        /// once.
+        /// </remarks>
+        /// <param name="principal">The principal sent with the request.</param>
+        /// <param name="serviceClass">The service class to save.</param>
         public void Save(Principal principal, ServiceClassDto serviceClass)
         {
             var contents = GetContents();
 
-            // Save sends its principal under the key "principal", not the "p" that every other
-            // method in this class uses.
+            // Save sends its principal under the key "principal", not the "p" that Get and Update
+            // use when they take a principal.
             AppendContent(contents, "principal", principal);
 
             AppendContent(contents, "serviceClass", serviceClass);
@@ -70,6 +101,14 @@
             SendRequest(action, contents, retryOnError: true);
         }
 
+        /// <summary>
+        /// Updates service classes from a DataSet on behalf of a principal.
+        /// </summary>
+        /// <remarks>
+        /// The request asks for a retry on error, so the same DataSet may be sent more than once.
+        /// </remarks>
+        /// <param name="p">The principal sent with the request.</param>
+        /// <param name="ds">The DataSet sent with the request.</param>
         public void Update(Principal p, DataSet ds)
         {
             var contents = GetContents();
@@ -84,9 +123,14 @@
         }
 
         /// <summary>
-        /// This overload sends only the DataSet, with no principal or orgId alongside it.
+        /// Updates service classes from a DataSet alone, with no principal or orgId alongside it.
+        /// Obsolete: use <see cref="Update(Principal, DataSet)"/>.
         /// </summary>
-        [Obsolete]
+        /// <remarks>
+        /// The request asks for a retry on error, so the same DataSet may be sent more than once.
+        /// </remarks>
+        /// <param name="ds">The DataSet sent with the request.</param>
+        [Obsolete("Use Update(Principal, DataSet) instead. This overload sends no principal.")]
         public void Update(DataSet ds)
         {
             var contents = GetContents();
